SaveFile handles an iBard target that lacks a file name, such as "Docs/Faktury/", inconsistently: without overwriting it returns 0, but with overwriting it uploads to the bare folder path. It can also create folders for a target it then refuses. A target with no folder or no file name should always return 0, leaving iBard and the local file untouched. Valid targets must behave as before.

SaveFile decides whether the target is usable in several spots, and they do not agree. The folder is created first, then the destination path is built and tested for emptiness, and the file name is tested only inside the branch for overrideExistingFile being false. So a caller that overwrites never has its file name looked at. The upload then receives iBard24Path as it was passed in, and if the service answers with a non-zero id, the local file is deleted when deleteLocalFile is set.

Take "Docs/Faktury/" with overwriting and folder creation on. The split at the last '/' gives the folder "Docs/Faktury" and an empty name. Today the folder is created, the destination path is probably not empty because the folder part is there, the name check is skipped, and UploadFileEx is called with "Docs/Faktury/". With overwriting off, the same path ends in 0, or in an exception from the duplicate check, but the folder has been created by then. With the new lines both cases return 0 before any folder is created or any upload starts. For plain "a.pdf" there is no folder, and today CreateFolderIfNotExists is still called with that missing folder before 0 comes back; now the call is not made.

I put the test right after the local file checks, on iBard24Path itself, because that is the string the upload uses. Testing the name taken from destinationPath would be weaker: that path is joined again from its parts, and depending on how the join treats an empty name, the last folder could pass for a file name. I could also make PrepareDestinationPath return empty for a missing name, but it is public, and other code may depend on what it returns for a folder path, so I leave its behaviour alone and only correct its comment.

With a blank folder and an empty name turned away up front, the second duplicate check has nothing left to decide. Its own comment says that for a folder that is not blank it either throws or returns the same name, and PrepareDestinationPath already runs that check when overwriting is off. I drop the repeat, so an existing target still throws before any upload. The folder test uses IsNullOrBlank to match what that comment says about blank folders, which means a whitespace-only folder is now refused when overwriting too. Folder creation stays ahead of the duplicate check, since that check probably needs the folder to exist.

Printout saving and the eTeczki code both call SaveFile with folder creation on, the latter also with overwriting, and for full paths they keep their results. Tests should pin down that "Docs/Faktury/" and "a.pdf" return 0 with overwriting on and off, with no folder created, no upload and the local file still present. They should also show that "Docs/Faktury/a.pdf" uploads to that same path, and that a duplicate still throws when overwriting is off.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Returns the uploaded file's iBard id. Returns 0 when the local path is empty, the local
-        /// file is missing, the destination path cannot be built, or the duplicate check gives an
-        /// empty name. A duplicate name throws instead.
+        /// file is missing, or the iBard path lacks a folder or a file name, with or without
+        /// override. In these cases no folder is created and the local file is kept. A duplicate
+        /// name throws instead.
         /// </summary>
         public long SaveFile(string localPath, string iBard24Path, bool overrideExistingFile = false, bool createFolderIfNotExists = false, bool deleteLocalFile = true)
         {
@@ -137,32 +138,27 @@
                 logger.InfoFormat("SaveFile LocalFile - nie znaleziono pliku:{0} (-> {1})", localPath, iBard24Path);
                 return 0;
             }
+            // The target needs both a folder and a file name, also with override. This is settled
+            // before anything changes in iBard, so a refused path leaves no new folder behind.
+            var ibardFolderName = IBard24Path.GetParentFolderName(iBard24Path);
+            var ibardFileName = IBard24Path.GetFileName(iBard24Path);
+            if (ibardFolderName.IsNullOrBlank() || ibardFileName.IsNullOrEmpty())
+            {
+                logger.InfoFormat("SaveFile iBard24Path - no folder or file name; {0} -> {1}", localPath, iBard24Path);
+                return 0;
+            }
             if (createFolderIfNotExists)
             {
-                CreateFolderIfNotExists(IBard24Path.GetParentFolderName(iBard24Path));
-            }
-
-            // Without override, the duplicate check already runs here, so an existing target file
-            // throws before any upload.
+                CreateFolderIfNotExists(ibardFolderName);
+            }
+
+            // Without override, the duplicate check runs here, so an existing target file throws
+            // before any upload.
             var destinationPath = PrepareDestinationPath(iBard24Path, !overrideExistingFile);
             if (destinationPath.IsNullOrEmpty())
             {
                 logger.InfoFormat("SaveFile DestinationPath - is empty:{0} ({1} -> {2})", destinationPath, localPath, iBard24Path);
                 return 0;
-            }
-
-            var ibardFolderName = IBard24Path.GetParentFolderName(destinationPath);
-            var ibardFileName = IBard24Path.GetFileName(destinationPath);
-            if (!overrideExistingFile)
-            {
-                // For a folder that is not blank, this check either throws or returns the same
-                // name, so an empty result comes only from a blank folder.
-                ibardFileName = CheckFileNameDuplicate(ibardFileName, ibardFolderName);
-                if (ibardFileName.IsNullOrEmpty())
-                {
-                    logger.InfoFormat("SaveFile ibardFileName - is empty:{0} ({1} -> {2})", ibardFileName, localPath, iBard24Path);
-                    return 0;
-                }
             }
 
             var uploadFileResult = new IBard24FileServiceBase().UploadFileEx(localPath, iBard24Path);
@@ -203,7 +199,7 @@
         /// <summary>
         /// Splits the path at its last '/', for example "Docs/Faktury/a.pdf" into "Docs/Faktury"
         /// and "a.pdf", then joins the parts again. A path with no '/' has no folder and returns
-        /// empty, which makes SaveFile return 0.
+        /// empty; SaveFile refuses such a path before it gets here.
         /// </summary>
         public string PrepareDestinationPath(string filePath, bool checkDuplicate)
         {
